Pickup and serving zones show their button when the player walks in, but nothing hides it when the player walks away. The button stays on screen and still works from anywhere on the map. Zones should be able to withdraw the button once the player leaves.

When a collider whose name contains "3rdPerson" enters the zone, OnTriggerEnter calls pickPlateBtn.SetActive(true) for zones flagged enableLocations or stopCrouchAction. Only PickButton turns the button off again, so a player can walk into a zone, walk out without pressing, and still press the button later from anywhere. For a serving zone that clears the dish and calls level.CheckNextCustomer(). For a pickup zone it frees the tables and puts the plate in the chef's hand. The class has no OnTriggerExit at all, which is the gap.

I want this as a per-zone option that is off by default, in the same Booleans block as the other mode flags. Scenes built today keep exactly their current behaviour, and a designer can turn it on zone by zone. The matching counterpart to OnTriggerEnter is an OnTriggerExit that checks the same "3rdPerson" name test. It hides the button only for the modes that leave the zone active. DropPlate zones call DisableCollider on entry, which switches the whole object off. An exit from them probably never arrives, and hiding their button would strand the plate, because the zone cannot be re-entered. So I exclude DropPlate explicitly, even if another flag is also set on that zone. I leave the MeshRenderer alone, since re-showing the marker after a finished serve would be misleading.

A zone with both enableLocations and stopCrouchAction set needs no special handling, because either one hides the button. Re-entering shows the button again through the existing OnTriggerEnter path, so leaving and returning loses nothing. A test should pin down three things. With the option on, entering and then leaving a stopCrouchAction zone ends with the button inactive. Re-entering makes it active again. With the option off, leaving changes nothing.

For example, take a serving zone with stopCrouchAction set. Today the player enters, "Serve" appears, and the player walks off. "Serve" stays visible, and pressing it still serves the dish and calls level.CheckNextCustomer() from wherever the player stands. With the new flag on, the exit hides "Serve", and pressing is no longer possible until the player returns. With the flag off, the result is the same as today.

@@ -24,6 +24,8 @@
     public bool PickPlate,DropPlate, CrouchAction, enableLocations, stopCrouchAction;
     public bool PickCookedFoodPlate;
     public bool ShowMenu,ShowCookingArea;
+    // When set, a pickup or serving zone hides its button again as soon as the player leaves it.
+    public bool hidePickButtonOnExit;
 
     [Header("Scripts")]
     public levelHandler level;
@@ -99,6 +101,21 @@
         }
     }
 
+    void OnTriggerExit(Collider col)
+    {
+        if (!hidePickButtonOnExit || !col.transform.name.Contains("3rdPerson"))
+        {
+            return;
+        }
+
+        // Drop zones switch themselves off on entry and cannot be re-entered, so their button
+        // is left showing; pickup and serving zones show it again when the player walks back in.
+        if ((enableLocations || stopCrouchAction) && !DropPlate)
+        {
+            pickPlateBtn.SetActive(false);
+        }
+    }
+
     public void DisableCollider()
     {
         // Deactivates this whole zone, so its trigger cannot fire again until something turns it
